Map layouts that share a deploy area or camera scroll bounds must repeat the same numbers in every row of the map resource table. An empty cell only gives the stock size or 0, so tuning one shared layout means finding and correcting every copy by hand.

Let a size or scroll cell hold "@" followed by the id of an earlier row, meaning "the same value as that row has in this column". Numeric and empty cells must keep their present meaning, and paths stay literal. A reference that matches no earlier row should fail with a message naming both the row and the reference.

Each size and scroll cell has two possible meanings today. If the text is empty, the row gets a fixed fallback: BgData.MAP_WIDTH or BgData.MAP_HEIGHT for the deploy area, 0f for a scroll bound. Otherwise the text goes straight to Convert.ToInt32 or Convert.ToSingle. There is no way to say that a layout is the same size as another one, so related layouts have to carry copies of the same numbers, and nothing ties those copies together when one of them is tuned.

The need is for a third meaning that cannot collide with the existing two. A leading "@" fits, because neither conversion accepts such text: a cell holding "@sea_01" throws FormatException at present. No table that loads today can therefore contain one in these six columns, and giving it a meaning changes nothing for valid data. The two path values are different. They are free text copied as they stand, so a path beginning with "@" would be legal now. I leave sceneryPath and islandPath literal and limit references to the numeric cells.

The obvious alternative is one extra column naming a base row, with empty cells inheriting from it. I decide against it for two reasons. Empty already means the stock size or 0, and with a base column it would mean something else in some rows, leaving no way to ask for the default there. It also makes every existing table lack a column, and how the lookup treats a missing column would have to be checked first. A per-cell reference needs no new column and lets a row share its scroll bounds while keeping its own width.

I restrict references to earlier rows. A row enters the dictionary through Add only after all its cells are read, so while a row is being filled the dictionary holds exactly the finished rows above it. That makes the lookup a single TryGetValue. Allowing later rows would take a second pass and a check for cycles, which is a lot of machinery for something the table author can solve by moving a row up. A row naming itself fails in the same way, since it is not in the dictionary yet.

Chains need no special care. If the third row points at the second and the second points at the first, the second already holds a plain number when the third is read. The copy is made once, at parse time. The scroll bounds are public writable fields, so it matters that the referring row gets its own value: writing to one layout later does not move the other.

Take two rows with ids sea_01 and sea_02. The first has "40" for the width and "-12.5" for scrollMinX; the second has "@sea_01" in both cells. Under the present code the first row gives 40 and -12.5, then the second row stops the whole parse at Convert.ToInt32("@sea_01") with a FormatException. With the new reading, sea_02 gets a deployAreaWidth of 40 and a scrollMinX of -12.5. If sea_01 leaves its width empty, it holds BgData.MAP_WIDTH, and sea_02 receives that same resolved number.

A bad reference should be easy to find. I keep FormatException as the type, because that is what such a cell raises now, and any handler that expects it keeps working. The message becomes specific: if sea_02 says "@sea_1", it states that map resource "sea_02" refers to "@sea_1" and that no earlier row has that id. Falling back silently to the default would be worse, since a misspelt id would then produce a playable map of the wrong size. A lone "@" looks up an empty id and normally fails the same way.

For the code itself, repeating a three-way condition six times would be hard to read, so I put the decision in two small readers, ReadSize and ReadScrollBound, with FindEarlierRow shared between them. They are two readers and not one generic one because the conversions differ: sizes use Convert.ToInt32(value) as now, and scroll bounds keep the invariant culture so that "12.5" reads the same everywhere. Each call passes a short lambda that picks the column, which keeps the field and its reference source side by side where a mismatch is easy to spot. Making the readers instance methods lets the error use the row's own id.

Callers need no change. The attack controllers copy deployAreaWidth and deployAreaHeight and pass the four scroll bounds on to the quarter map controller; they still receive ordinary ints and floats and never see a reference. Parse keeps its signature and its return type, and a duplicate id still throws from Add, which also means a reference can never be ambiguous.

The comments that describe empty cells need the third case too. The header summary, the note on the scroll fields and the note on the deploy size would otherwise tell a table author only half of what a cell may hold.

A test should pin each meaning separately: a number, an empty cell and a reference, for both a size and a scroll bound. It should use different values in all six columns of the source row, so that a lambda pointing at the wrong column shows up at once. Beyond that I want a chain of three rows, a reference to a row with an empty cell, and a FormatException for an unknown id, a later row and the row itself. One case should also confirm that a path starting with "@" comes through untouched.

@@ -2,8 +2,9 @@
  * Loads the map resource table and builds one map layout per non-blank row, keyed by id. Each
  * layout gives a scenery path, an island path, a deploy-area size and camera scroll bounds. Parse
  * reads the whole table text at once. It fills empty size cells from the BgData map constants and
- * empty scroll cells with 0. MissionTable stores the result, and MissionInfoTable.Parse looks
- * entries up in it by the mission's map resource id.
+ * empty scroll cells with 0. A size or scroll cell may also hold "@id", which takes the value of
+ * the same column from the earlier row with that id. MissionTable stores the result, and
+ * MissionInfoTable.Parse looks entries up in it by the mission's map resource id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The scroll bounds are public writable fields, unlike the parsed properties below. Each
-		/// one is 0 when its cell is empty.
+		/// one is 0 when its cell is empty, and a copy of the earlier row's bound when it is "@id".
 		/// </summary>
 		public float	scrollMinX;
 		public float	scrollMaxX;
@@ -35,10 +36,13 @@
 		public string		islandPath				{ get; private set; }
 		/// <summary>
 		/// Falls back to BgData.MAP_WIDTH, and deployAreaHeight to BgData.MAP_HEIGHT, when the cell
-		/// is empty.
+		/// is empty. A cell holding "@id" copies the size of that earlier row instead.
 		/// </summary>
 		public int			deployAreaWidth			{ get; private set; } // 전투가 가능한 넓이
 		public int			deployAreaHeight		{ get; private set; } // 전투가 가능한 높이
+
+		// Starts a size or scroll cell that names an earlier row instead of giving a number.
+		private const char ROW_REFERENCE_MARK = '@';
 
 		public static Dictionary<string, MissionMapResourceTable> Parse(string tableName)
 		{
@@ -69,26 +73,18 @@
 				missionMapResourceTable.islandPath = table.GetValue(i,islandPathIndex);
 				
 				var value = table.GetValue(i,deployAreaWidthIndex);
-				missionMapResourceTable.deployAreaWidth = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 
-					BgData.MAP_WIDTH;
+				missionMapResourceTable.deployAreaWidth = missionMapResourceTable.ReadSize(value, BgData.MAP_WIDTH, _missionMapResourceTables, row => row.deployAreaWidth);
 				value = table.GetValue(i,deployAreaHeightIndex);
-				missionMapResourceTable.deployAreaHeight = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 
-					BgData.MAP_HEIGHT;
+				missionMapResourceTable.deployAreaHeight = missionMapResourceTable.ReadSize(value, BgData.MAP_HEIGHT, _missionMapResourceTables, row => row.deployAreaHeight);
 
 				value = table.GetValue(i,scrollMinXIndex);
-				// Parsed with the invariant culture, so "12.5" reads as 12.5 even on systems whose
-				// culture uses a comma for decimals.
-				missionMapResourceTable.scrollMinX = !string.IsNullOrEmpty(value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 
-					0f;
+				missionMapResourceTable.scrollMinX = missionMapResourceTable.ReadScrollBound(value, _missionMapResourceTables, row => row.scrollMinX);
 				value = table.GetValue(i,scrollMaxXIndex);
-				missionMapResourceTable.scrollMaxX = !string.IsNullOrEmpty(value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 
-					0f;
+				missionMapResourceTable.scrollMaxX = missionMapResourceTable.ReadScrollBound(value, _missionMapResourceTables, row => row.scrollMaxX);
 				value = table.GetValue(i,scrollMinZIndex);
-				missionMapResourceTable.scrollMinZ = !string.IsNullOrEmpty(value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 
-					0f;
+				missionMapResourceTable.scrollMinZ = missionMapResourceTable.ReadScrollBound(value, _missionMapResourceTables, row => row.scrollMinZ);
 				value = table.GetValue(i,scrollMaxZIndex);
-				missionMapResourceTable.scrollMaxZ = !string.IsNullOrEmpty(value) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 
-					0f;
+				missionMapResourceTable.scrollMaxZ = missionMapResourceTable.ReadScrollBound(value, _missionMapResourceTables, row => row.scrollMaxZ);
 
 				// A duplicate id throws ArgumentException from Dictionary.Add.
 				_missionMapResourceTables.Add(missionMapResourceTable.id, missionMapResourceTable);
@@ -97,5 +93,39 @@
 			return _missionMapResourceTables;
 		}
 
+		private int ReadSize(string value, int emptyValue, Dictionary<string, MissionMapResourceTable> earlierRows,
+			Func<MissionMapResourceTable, int> column)
+		{
+			if (string.IsNullOrEmpty(value))
+				return emptyValue;
+			if (value[0] == ROW_REFERENCE_MARK)
+				return column(FindEarlierRow(value, earlierRows));
+
+			return Convert.ToInt32(value);
+		}
+
+		private float ReadScrollBound(string value, Dictionary<string, MissionMapResourceTable> earlierRows,
+			Func<MissionMapResourceTable, float> column)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0f;
+			if (value[0] == ROW_REFERENCE_MARK)
+				return column(FindEarlierRow(value, earlierRows));
+
+			// Parsed with the invariant culture, so "12.5" reads as 12.5 even on systems whose
+			// culture uses a comma for decimals.
+			return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Only finished rows are in earlierRows, so a row can name neither itself nor a later row.
+		private MissionMapResourceTable FindEarlierRow(string reference, Dictionary<string, MissionMapResourceTable> earlierRows)
+		{
+			MissionMapResourceTable row;
+			if (!earlierRows.TryGetValue(reference.Substring(1), out row))
+				throw new FormatException(string.Format("Map resource \"{0}\" refers to \"{1}\", but no earlier row has that id.", id, reference));
+
+			return row;
+		}
+
 	}
 }
